Picking a second part while the camera is still panning to the first one leaves two pans running at once. Both keep moving the camera target and, with assisted zoom, the orbit distance, so the view drifts between the two parts. The older pan still finishes on its own schedule: it announces a name change a second time and turns smooth zoom back on while the newer pan is still moving. The newest selection should take over cleanly: the earlier pan stops where it is, quietly, and only the latest one moves the camera and announces its arrival.

Today each selection adds a fresh ChangeTarget to the camera target and calls Init with the chosen part; the camera controller does exactly that, `CameraTarget.AddComponent<ChangeTarget>().Init(go)`, with no regard for whether one is already attached. Init records the distance limits and the target and starts Transit. Transit runs StartTransition and then destroys the component. StartTransition switches `orbitCam.smoothZoom` off, waits for the end of the frame, and then loops. Each frame it lerps `transform.position` toward the part minus `IdealPanOffset` and, with assisted zoom, lerps `IdealDistance` toward the computed distance. Once the doubled SmoothStep factor reaches 1, the position lands exactly, the loop broadcasts `LateObjectNameChange` and sets `targetChanged`, and after the loop smooth zoom is switched back on.

Nothing in that flow knows about other instances. Because every selection adds a new component, a quick second click puts two ChangeTarget components on the same transform, and each drives `transform.position` every frame toward its own part. Take a `duration` of 1, part A selected, then part B selected 0.4 seconds later. A's `mStart` is already 0.4 and keeps climbing, so A reaches a factor of 1 about 0.6 seconds into B's pan. In the frames before that, both coroutines write the position, and the camera ends up wherever the later of the two writes in that frame put it. That is probably a jerky blend rather than a pan to either part. When A lands, it snaps the position onto A, broadcasts `LateObjectNameChange` with `OSelection.currentSelection`, which by then is probably already B, and sets `smoothZoom` back to true while B is still mid-flight. B then pulls the camera over to B and broadcasts a second time. With assisted zoom, `IdealDistance` is also tugged toward two different targets during the overlap.

What I want instead is for the newest call to Init to take over. Any other ChangeTarget on the same game object stops immediately, wherever it is. It does not broadcast and it does not touch smooth zoom, and it removes itself. The new pan then starts from wherever the camera target currently is. That starting point is simply `transform.position` and the current `IdealDistance`, because both lerps read the live values each frame. So no state needs to be handed from the old pan to the new one.

The place to do this is Init, because that is the only moment a new transition begins. The component sits on the same transform as any older pan, so `GetComponents<ChangeTarget>()` finds all of them. I skip `this` and cancel the rest. The cancellation itself is a small private method on the class. C# lets one instance call a private method on another instance of the same class, so nothing new becomes part of the public surface and callers go on calling Init exactly as they do now. The method calls `StopAllCoroutines()` and then `Destroy(this)`. Stopping the coroutines matters because Destroy only takes effect at the end of the frame. Init is probably called from some Update, and coroutines resume after Update within the same frame, so without the stop the old loop could run one more step and still write the position or even broadcast.

I considered letting the old pan notice the takeover on its own, with a flag checked inside the while loop. That still costs a frame of interference, and it needs extra care so that the code after the loop does not run. The other option was for the new pan to wait until the old one finishes. That would keep the camera heading to a part the user has already moved away from, which is the opposite of what a new selection means. Stopping the old coroutines outright is the smallest rule that gives the right behaviour.

Smooth zoom needs some thought. The cancelled pan switched `smoothZoom` off and never gets to switch it back on, and the new pan switches it off again at its own start. So it stays off throughout and is switched on by the surviving pan when it arrives. The end state is the same as today after a single uninterrupted pan: smooth zoom on. I leave the unconditional `orbitCam.smoothZoom = true;` as it is and add a comment there saying that a pan which is taken over never reaches that line, so the comment does not mislead whoever reads it next.

Then there are components that have already finished. A pan that has landed, broadcast and already called `Destroy(this)` in Transit may still be returned by GetComponents in that same frame, because destruction is deferred. Cancelling it is harmless: StopAllCoroutines on a component with nothing running does nothing, and the broadcast already went out for the earlier selection, which was correct at the time. To keep Cancel idempotent if Init ever meets the same stale component twice, a private `mCancelled` flag makes a second call return at once. A component that has never had Init called cannot exist under the current caller, since Init follows AddComponent immediately, and cancelling such a component would do nothing either.

With the same example, under the new behaviour, selecting B at 0.4 seconds makes B's Init stop A's coroutines and schedule A for destruction. B waits for the end of the frame, computes its distance from B's collider and eases from A's 0.4-second position to B over one second. `LateObjectNameChange` fires once, when B arrives, and smooth zoom comes back on at that moment rather than 0.6 seconds into B's move. A single selection with no other pan running behaves exactly as before, because the loop over components finds only `this`.

Besides Init and the new private method, the header comment at the top has to mention the takeover, the field block gains the flag, and the smooth-zoom line gets its comment. A test should select one part, select a second part mid-pan, and then check three things: that exactly one ChangeTarget remains after the frame, that `LateObjectNameChange` is broadcast once, only on the final arrival, and that `smoothZoom` stays false until that arrival and is true afterwards. A second test should check that a single uninterrupted pan still lands on the part minus `IdealPanOffset` and broadcasts once.

@@ -3,7 +3,9 @@
  * records the zoom limits and the target, then starts Transit, which waits for StartTransition and
  * destroys the component. StartTransition turns off the orbit's smooth zoom. It then eases the
  * position each frame, and the distance too when assisted zoom is on. On arrival it broadcasts
- * LateObjectNameChange and turns smooth zoom back on.
+ * LateObjectNameChange and turns smooth zoom back on. If another ChangeTarget is still panning the
+ * same camera target when Init is called, that older pan is stopped where it stands, without its
+ * broadcast, so only the newest selection moves the camera and announces the name change.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,7 @@
 	private bool mStartTransition = false;
 	private bool panReset = false;
 	private bool targetChanged = false;
+	private bool mCancelled = false;
 	private float minCalculatedDistance;
 	private float maxCalculatedDistance;
 	
@@ -31,7 +34,25 @@
 		minCalculatedDistance = 1.0f;
 		maxCalculatedDistance = orbitCam.maxDistance;
 		mTarget = target;
+		// A pan that is still running on this camera target would keep pulling it toward the
+		// old part and broadcast a stale name change, so the newest selection takes over.
+		foreach(ChangeTarget other in GetComponents<ChangeTarget>()){
+			if(other != this){
+				other.Cancel();
+			}
+		}
 		StartCoroutine(Transit());
+	}
+
+	// Stops this pan where it stands, without the arrival broadcast, and removes the component.
+	// Smooth zoom is left off for the transition that replaced it to turn back on.
+	private void Cancel(){
+		if(mCancelled){
+			return;
+		}
+		mCancelled = true;
+		StopAllCoroutines();
+		Destroy(this);
 	}
 
 	 IEnumerator Transit(){
@@ -63,6 +84,8 @@
 			}
 			yield return null;
 		}
+		// A pan that is taken over by a newer one never gets here; the newer one turns smooth
+		// zoom back on when it arrives.
 		orbitCam.smoothZoom = true;
 	}
 
